Prohibited presentation arcs are only half honoured. When an extension prohibits a relationship with the same priority as the base arc, the base arc survives. Which arc wins depends on which file is read first. Root selection also still counts prohibited arcs as real relationships. If an extension prohibits the link from the top element to its only child, that top element is still chosen as root, and the tree comes out empty. A prohibition should win a priority tie whatever the read order. Root selection should ignore prohibited arcs, just as tree building does.

The class gathers presentation arcs per parent element id into a SortedDictionary keyed by order. When two arcs point to the same child at the same order, setArcs keeps the stored one unless the newcomer has strictly higher priority. createFinanceData then skips any stored arc whose use is UseType.prohibited. So prohibition only takes effect if the prohibiting arc ends up stored for that order.

The first weakness is in the tie rule. With "arc.priority > nowArc.priority", equal priorities always keep whichever arc was read first. Take a base arc R→A, optional, priority 0, order 1, and an extension arc R→A, prohibited, priority 0, order 1. If the base is read first, the optional arc stays and A appears. If the extension is read first, the prohibited arc stays and A disappears. The outcome depends on Add order, which presentationLinkbaseRef drives one XLink at a time. XBRL resolves such a tie in favour of the prohibiting arc, and that is the rule I want here, because it is the only one that does not depend on read order.

The second weakness is in getRootElement. It adds every key of Arcs to the parent list, and the target of every stored arc to the child list, prohibited or not. Take R→A prohibited and A→B optional. Today the parents are [R, A] and the children are [A, B]. A is removed, so R is the root. createFinanceData then skips R's only arc, and the whole statement collapses to a childless R node. The relationship R→A is cancelled, so A really has no parent and should be the root, with B below it.

For the tie I keep the existing structure of setArcs: the while loop that bumps colliding orders, and the ContainsKey branch that decides replacement. I only change the replacement test, and I move it into a small private static helper, overridesArc(newArc, nowArc). It returns true when newArc has strictly higher priority. It also returns true when the priorities are equal, newArc is prohibited and nowArc is not. Two arcs with the same use and the same priority still keep the first, so nothing changes for duplicate optional arcs. I considered inlining the condition, but the helper gives the rule one place and one comment.

I could instead drop prohibited arcs when they are read and delete the matching stored arc. That loses information, though. A later file could bring a higher-priority optional arc that should override the prohibition, and that only works if the prohibited arc stays stored and takes part in the priority comparison. Storing it and letting createFinanceData skip it, as the code already does, is the better fit.

For the root, I change getRootElement to mirror createFinanceData. Inside the loop over each parent's arcs, a prohibited arc is skipped with continue, so its target never enters the child list. A parent enters the parent list only if at least one of its arcs is not prohibited. With the example above, R has no effective arc and is left out. A is a parent, and B is the only child, so the root is A. The parent list is still filled in Arcs key order, so the "first one left" rule is unchanged in every case without prohibitions or empty arc lists. For example, A→B and B→C still give A.

Edge cases. A parent whose arcs are all prohibited can no longer be chosen as root. The same holds for a parent whose arc list came in empty, since setArcs creates the dictionary entry even then. Before, such a parent could be picked and yield an empty tree. Now the next real root is chosen. If every arc is prohibited, the parent list is empty and getRootElement returns "", the same result as an empty Arcs. The comment in getFinanceTree needs to say so. A higher-priority optional arc after a prohibited one still replaces it, because strictly higher priority comes first in the helper.

The comments that describe the old behaviour must follow. The file header says the root is "the first parent that is no one's child"; it needs to speak of non-prohibited arcs. The comment above the collision branch says equal priority keeps the first, which is no longer true when the newcomer is a prohibition. Its example gets a second case. The long comment in getRootElement gets the prohibited-arc example.

Callers are unaffected in shape. Xbrl.cs calls getFinanceTree and gets a FinanceTree as before, and presentationLinkbaseRef only calls Add. What changes is content, and only when prohibited arcs or empty arc lists are present: some children now vanish on equal-priority prohibition, and the root can move to a deeper element when the top link is prohibited.

Tests should pin down four things. First, an equal-priority prohibition removes the child in both read orders. Second, an equal-priority optional arc after an optional one keeps the first. Third, a higher-priority optional arc after a prohibition restores the child. Fourth, with R→A prohibited and A→B, the root elementID is A and its single child is B.

@@ -1,8 +1,9 @@
 /*
  * Turns presentation arcs into a FinanceTree. Add merges each XLink's locators and arcs, grouping
  * the arcs by parent element id into a SortedDictionary keyed by order, so one instance can gather
- * arcs from several files. getFinanceTree then takes as root the first parent that is no one's
- * child and builds the children recursively in ascending order. Node names stay empty until
+ * arcs from several files. getFinanceTree then takes as root the first parent with a non-prohibited
+ * arc that is no one's child through such an arc, and builds the children recursively in ascending
+ * order, skipping prohibited arcs. Node names stay empty until
  * LabelExtendedLink.getLabelWithFinanceTree fills them from each node's preferredLabel.
  */
 using System;
@@ -30,7 +31,8 @@
         /// <returns>表紙</returns>
         public FinanceTree getFinanceTree()
         {
-            // An empty Arcs gives an empty root id and a root with no children.
+            // An empty Arcs, or one whose arcs are all prohibited, gives an empty root id and a root
+            // with no children.
             string rootElement = getRootElement();
 
             FinanceTree financeTree = new FinanceTree();
@@ -127,14 +129,15 @@
                         order = BitConverter.ToSingle(BitConverter.GetBytes(BitConverter.ToInt32(BitConverter.GetBytes(order), 0) + 1), 0);
                     }
                     // Two arcs to the same child collide, and the later one replaces the stored one
-                    // only with strictly higher priority, so equal priority keeps the first.
+                    // when overridesArc says it takes precedence.
                     if (orderArcsDic.ContainsKey(order))
                     {
                         //タグがかぶっていた場合、priorityの高い方を優先する
                         Arc nowArc = orderArcsDic[order];
                         // For example, a later arc to the same child with priority 1 replaces a
-                        // stored one with priority 0.
-                        if (arc.priority > nowArc.priority)
+                        // stored one with priority 0, and a later prohibited arc with priority 0
+                        // also replaces a stored non-prohibited one with priority 0.
+                        if (overridesArc(arc, nowArc))
                         {
                             orderArcsDic.Remove(order);
                             orderArcsDic.Add(order, arc);
@@ -150,6 +153,26 @@
         }
 
         /// <summary>
+        /// Decides whether a later arc to the same child replaces the stored one.
+        /// </summary>
+        /// <param name="newArc">後から読み込んだarc</param>
+        /// <param name="nowArc">登録済みのarc</param>
+        /// <returns>newArcを優先する場合true</returns>
+        private static bool overridesArc(Arc newArc, Arc nowArc)
+        {
+            // Strictly higher priority always wins.
+            if (newArc.priority > nowArc.priority)
+            {
+                return true;
+            }
+            // On a tie a prohibited arc beats a non-prohibited one, so the result does not depend
+            // on which file is read first. Two arcs of the same use keep the first.
+            return newArc.priority == nowArc.priority
+                && newArc.use == UseType.prohibited
+                && nowArc.use != UseType.prohibited;
+        }
+
+        /// <summary>
         /// locatorを登録する
         /// </summary>
         /// <param name="locators">locatorDictionary</param>
@@ -176,9 +199,12 @@
         /// <returns>RootElement</returns>
         private String getRootElement()
         {
-            // Collects every parent id and every child id, removes the parents that also appear as
-            // children, and returns the first one left in Arcs key order. For example, arcs A→B
-            // and B→C leave only A. If every parent is also a child, the result is empty.
+            // Collects every parent id with at least one non-prohibited arc and every child id
+            // reached by such an arc, removes the parents that also appear as children, and returns
+            // the first one left in Arcs key order. Prohibited arcs are ignored, just as
+            // createFinanceData skips them. For example, arcs A→B and B→C leave only A, and a
+            // prohibited R→A with A→B leaves A. If every such parent is also a child, or there is
+            // none, the result is empty.
             string rootElementName = "";
             List<String> fromElementList = new List<string>();
             List<String> toElementList = new List<string>();
@@ -186,13 +212,22 @@
             foreach (string from in Arcs.Keys)
             {
                 SortedDictionary<float, Arc> orderArcDic = Arcs[from];
-                fromElementList.Add(from);
+                bool hasEffectiveArc = false;
                 foreach (float order in orderArcDic.Keys)
                 {
                     Arc arc = orderArcDic[order];
+                    if (arc.use == UseType.prohibited)
+                    {
+                        continue;
+                    }
+                    hasEffectiveArc = true;
                     string toElementName = getElementName(arc.to);
                     toElementList.Add(toElementName);
                 }
+                if (hasEffectiveArc)
+                {
+                    fromElementList.Add(from);
+                }
             }
 
             foreach (string element in toElementList)
